Anything that needs to look up supplier invoices today has to depend on the full repository contract, which also lets it add invoices, update them, change their approval status and write off balances. Lists, reports and number checks have no business holding those rights, and a signature gives no hint whether a class only reads. We want code that only reads to be able to ask for just the lookups, including the check for an already used invoice number. Everything that uses the existing repository contract, including its implementation, must keep working with the same members and signatures.

ISupplierInvoiceRepos is one flat contract. It opens with Add and Update, goes on to lookups such as GetUnapproved, GetThatHaveTheBalance and GetModel, returns to writes with the status change and UpdateBalance, and ends with checkInvoiceNoRepeated, which is a question again. Reads and writes are interleaved, and there is only one type to ask for. A class that wants a single invoice by key therefore receives the power to write off balances as well.

The cause is purely the shape of the contract, not any behaviour behind it. The existing summary already warns that status changes must go through UpdateState and not through Update, so the write side has a rule that people can get wrong. The fewer places that hold the write members, the fewer places where that rule can be broken. At present a constructor that takes ISupplierInvoiceRepos tells a reviewer nothing about whether the class respects the rule or never comes near it.

I split the contract by role. A new ISupplierInvoiceReader carries the lookups, and ISupplierInvoiceRepos inherits from it and declares the writes: Add, Update, the status change and UpdateBalance. Inheritance is what makes this compatible. A variable typed as ISupplierInvoiceRepos still offers every lookup through the base interface with the same names, parameters and return types. SupplierInvoiceService takes ISupplierInvoiceRepos and uses both halves, so it needs no change, and neither does the test that builds a fake of that type.

There are other ways to do this. Two unrelated interfaces would give the same separation, but the service would then need two constructor arguments and every existing consumer would have to be touched. A read-only wrapper class around the repository would also work, yet it would repeat each lookup by hand just to forward it. Splitting further, with an approval role holding GetUnapproved and the status change, is tempting, but I know of no consumer that needs exactly that pair, so I stop at reading versus writing.

checkInvoiceNoRepeated is the one member whose side I have to think about. It is probably called just before an invoice is saved, which makes it feel like part of writing. But it only takes a number and answers with a Boolean, and its comment says it determines whether the number already exists. It changes nothing, so it belongs with the lookups. An entry form that validates a number can then do so without gaining the right to store anything. I keep its lower-case name, because renaming it would break the service.

Two examples show the difference. Take a report class that receives ISupplierInvoiceRepos and calls GetModel(7). It gets invoice 7, and under the present contract a later call to Add(invoice) or UpdateBalance(invoices) in the same class compiles without complaint. If the class takes ISupplierInvoiceReader instead, GetModel(7) compiles and returns the same entity, while Add(invoice) is a compile error because the type has no such member. For checkInvoiceNoRepeated("A-100"), the answer comes from the same implementation whichever of the two types the caller holds.

The implementation is the place to check for compatibility. A class that implements the members as ordinary public methods satisfies both interfaces without any change, and that is probably how the concrete repository is written. If it implements a lookup explicitly, with the ISupplierInvoiceRepos prefix, the compiler will reject that, because the member is now declared on the base interface. The repair would be to change the prefix, but it still has to be confirmed. If a container wires up the repository, it probably needs one more registration before anyone can inject the reader type; existing registrations are unaffected.

The comments need some care too. The summary about status changes stays on ISupplierInvoiceRepos, where the write members live, and gains a sentence saying where the lookups come from. GetUnapproved and GetThatHaveTheBalance each naturally lead to a write, approving or writing off, and that write now sits on a different type. I give each of them a short remark in Chinese, like the member comments around it, pointing to UpdateState and UpdateBalance respectively, so a reader of the narrow contract knows where to go next.

No runtime behaviour changes, so the compiler does most of the checking. A useful test would assign a fake ISupplierInvoiceRepos to an ISupplierInvoiceReader variable, set up GetModel on the former and read the entity through the latter, which pins the inheritance. A second one could assert by reflection that ISupplierInvoiceReader exposes none of the write members, so that nobody quietly adds one later. The existing service tests should pass exactly as they stand.

@@ -5,24 +5,12 @@
 namespace Selnotec.Domain.Repository.Supplier
 {
     /// <summary>
-    /// Repository for supplier invoices (change slips). Status changes go through UpdateState, not
-    /// through Update.
+    /// Read-only access to supplier invoices (change slips). Code that only looks invoices up should
+    /// depend on this interface; everything that stores or changes them is on
+    /// <see cref="ISupplierInvoiceRepos"/>.
     /// </summary>
-    public interface ISupplierInvoiceRepos
+    public interface ISupplierInvoiceReader
     {
-        /// <summary>
-        /// 添加供应商的变动单
-        /// </summary>
-        /// <param name="invoice">实体模型</param>
-        void Add(SupplierInvoice invoice);
-
-        /// <summary>
-        /// 更新供应商变动单信息
-        /// </summary>
-        /// <param name="invoice">变动单实体模型</param>
-        /// <returns></returns>
-        Int32 Update(SupplierInvoice invoice);
-
         /// <summary>
         /// 查询符合条件的变动单的列表
         /// </summary>
@@ -39,6 +27,7 @@
         /// 获取未审批的变动单
         /// </summary>
         /// <returns></returns>
+        /// <remarks>审核状态的变更请使用 <see cref="ISupplierInvoiceRepos.UpdateState"/></remarks>
         IList<SupplierInvoice> GetUnapproved();
 
         /// <summary>
@@ -46,6 +35,7 @@
         /// </summary>
         /// <param name="supplierId">供应商id</param>
         /// <returns></returns>
+        /// <remarks>余额的冲销请使用 <see cref="ISupplierInvoiceRepos.UpdateBalance"/></remarks>
         IList<SupplierInvoice> GetThatHaveTheBalance(int supplierId);
 
         /// <summary>
@@ -54,6 +44,33 @@
         /// <param name="id">供应商变动单Id</param>
         /// <returns></returns>
         SupplierInvoice GetModel(int id);
+
+        /// <summary>
+        /// 判断该单号是否已经存在
+        /// </summary>
+        /// <param name="invoiceNo"></param>
+        /// <returns></returns>
+        Boolean checkInvoiceNoRepeated(string invoiceNo);
+    }
+
+    /// <summary>
+    /// Repository for supplier invoices (change slips). Status changes go through UpdateState, not
+    /// through Update. The lookups are inherited from <see cref="ISupplierInvoiceReader"/>.
+    /// </summary>
+    public interface ISupplierInvoiceRepos : ISupplierInvoiceReader
+    {
+        /// <summary>
+        /// 添加供应商的变动单
+        /// </summary>
+        /// <param name="invoice">实体模型</param>
+        void Add(SupplierInvoice invoice);
+
+        /// <summary>
+        /// 更新供应商变动单信息
+        /// </summary>
+        /// <param name="invoice">变动单实体模型</param>
+        /// <returns></returns>
+        Int32 Update(SupplierInvoice invoice);
 
         /// <summary>
         /// 更新变动单审核状态
@@ -69,12 +86,5 @@
         /// <param name="invoices"></param>
         void UpdateBalance(IList<SupplierInvoice> invoices);
 
-        /// <summary>
-        /// 判断该单号是否已经存在
-        /// </summary>
-        /// <param name="invoiceNo"></param>
-        /// <returns></returns>
-        Boolean checkInvoiceNoRepeated(string invoiceNo);
-
     }
 }
